GetCountOfRecordsInDbTable can only count tables that the server finds by their bare name. A table in another schema cannot be reached, because a dotted name is quoted as one identifier. Let callers say which schema the table is in, so that archive counts cover those tables too. Existing two-argument calls must behave as they do now.

GetCountOfRecordsInDbTable wraps the whole TableName in one pair of brackets and doubles any closing bracket inside it. That is right for a single identifier, but it leaves no way to express a schema. With TableName "archive.Orders" the statement is SELECT COUNT(*) FROM [archive.Orders], which asks for a table whose own name contains a dot. With TableName "Orders" the server resolves the bare name itself, so a table of that name in some other schema is never the one counted.

I could split TableName at the dot, but a dot is legal inside a bracketed table name, so that would change what such a name means today. A separate SchemaName argument is unambiguous. The method is virtual, and an extra optional parameter on it would break any subclass that overrides the present signature. I therefore add an overload with SchemaName as its third argument and let the two-argument method call it with null. The quoting rule is now needed for two names, so it moves into a small private helper.

With "Orders" and the schema "archive", the new statement is SELECT COUNT(*) FROM [archive].[Orders]. With "Orders" alone it stays SELECT COUNT(*) FROM [Orders], and "Order]x" still becomes [Order]]x]. An empty SchemaName counts as none, because an empty pair of brackets is not a valid identifier. The two-argument method no longer needs to be async itself, since it just returns the task of the overload. A null TableName still fails through that task rather than at the call, because the overload is async.

A test should pin down the two-argument call on a plain name and on a name with a closing bracket. It should also cover two tables of the same name in different schemas with different row counts, where the schema argument decides which count comes back. A null and an empty SchemaName should both give the same result as the two-argument call.

@@ -386,11 +386,20 @@
 
         #region Data archive
         /// <summary>The number of rows of a table of the database the connection opens.</summary>
-        public virtual async Task<int> GetCountOfRecordsInDbTable(string TableName, SqlConnection Connection)
-        {
-            // The name is bracket-quoted with each closing bracket doubled, so "Order]x" becomes
-            // [Order]]x].
-            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [" + TableName.Replace("]", "]]") + "]", Connection))
+        public virtual Task<int> GetCountOfRecordsInDbTable(string TableName, SqlConnection Connection)
+        {
+            return GetCountOfRecordsInDbTable(TableName, Connection, null);
+        }
+
+        /// <summary>The number of rows of a table of the named schema; with a null or empty SchemaName the server resolves the bare table name.</summary>
+        public virtual async Task<int> GetCountOfRecordsInDbTable(string TableName, SqlConnection Connection, string SchemaName)
+        {
+            // Schema and table are quoted separately, because a dot inside one pair of brackets
+            // is part of the name.
+            string table = BracketQuoted(TableName);
+            if (!string.IsNullOrEmpty(SchemaName))
+                table = BracketQuoted(SchemaName) + "." + table;
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM " + table, Connection))
             {
                 // The timeout comes from the configuration, not from the connection.
                 command.CommandTimeout = SchedulerConfiguration.CommandTimeOut;
@@ -402,6 +411,12 @@
                 // context. The COUNT(*) result is converted to an int.
                 return Convert.ToInt32(await command.ExecuteScalarAsync().ConfigureAwait(false));
             }
+        }
+
+        /// <summary>The name in brackets with each closing bracket doubled, so "Order]x" becomes [Order]]x].</summary>
+        private static string BracketQuoted(string Name)
+        {
+            return "[" + Name.Replace("]", "]]") + "]";
         }
         #endregion
 
